The player flash blinks at one fixed pace and always starts late. Nothing is painted for the first 0.1 s, then the avatar's own colours go on, and the flash colour only appears once 0.2 s has built up. A flash shorter than that never shows its colour, and a caller cannot ask for a quicker or slower blink. Let callers choose the blink pace for each effect, and choose to have the flash colour show as soon as the effect begins. Effects created the way they are today must look exactly as they do now.

The blink is driven by m_tick in update. While m_tick is at or below mc_time the else branch adds the frame time, and once the sum passes mc_time the recorded colours go on. After that the first branch adds time until m_tick reaches mc_time * 2, resets it to 0 and paints m_color on all four parts. The comment gives the figures: 0.1 s for half a cycle and 0.2 s for a whole one. begin is empty, so the first cycle spends its entire length on colours the avatar already has.

Two things follow. The pace is a constant, so every flash in the game blinks alike whatever it is meant to signal. And because the flash colour is the last thing painted in a cycle, an effect that lasts less than 0.2 s never shows it. The skill effect code creates this with 0.5 s and yellow, which is long enough to hide the problem, but a short hit flash would be invisible.

Take updates of 0.03 s and a duration of 0.15 s. At present m_tick goes 0.03, 0.06, 0.09, then 0.12, where the recorded colours are painted over themselves, then 0.15, and the time is used up. The flash colour would only arrive on the seventh update, at 0.21. With an interval of 0.05 and an immediate start, begin paints the flash colour, the second update brings m_tick to 0.06 and restores the recorded colours, and the fourth brings it to 0.12, which is past 0.1, so the flash colour returns and m_tick resets. That is two visible flashes in the same duration.

I make both choices constructor arguments, held in m_interval and m_flash_first. The three-argument constructor stays and hands over mc_time and false, so the existing call compiles as it is and gets the same thresholds and the same quiet first cycle. Simply lowering mc_time would speed up every existing flash and still leave a delay at the start, and making the immediate start unconditional would change how the present skill flash looks. Neither is acceptable for an added option.

For the immediate start I considered setting m_tick to a value near the end of the cycle, so that the first update would paint the flash. That still waits for an update and ties the result to the frame time. Painting in begin fits the existing cycle better: after every reset the avatar wears the flash colour while m_tick climbs from 0 to the interval, so painting it before the first update just makes the first cycle the same as the later ones. No extra state is needed in update. It does rely on the effect runner calling begin once before the updates, which is probably what the override is for, but it still has to be checked.

Order matters for the recorded colours. The constructor reads them from the avatar and begin paints afterwards, so an immediate flash cannot be recorded as the effect's own original set. A second effect built for the same player while the first is showing its flash colour would record that colour, but this can already happen today and I leave it alone. The four set_color calls for the flash move into one small helper, since begin and update now both need them.

At the edges, an interval at least as long as the effect, combined with the immediate start, gives one solid flash that end then clears, which is a useful result in itself. An interval of 0 switches sets on every update, and a negative one repaints the flash colour every update. Neither breaks anything, so I add no clamping. The comment in update quotes 0.1 and 0.2 as fixed figures, so it has to be reworded in terms of the interval.

A test should pin down that the three-argument form paints nothing in begin and first shows the flash colour when m_tick reaches 0.2. It should also check that the immediate start paints all four parts in begin, that a custom interval moves both thresholds, and that end puts the recorded colours back after an immediate start.

@@ -24,10 +24,30 @@
 		
 		private float m_tick = 0f;
 		
+		/// <summary>
+		/// How long each of the two colour sets stays on, in seconds.
+		/// </summary>
+		private float m_interval;
+		/// <summary>
+		/// When set, begin paints the flash colour instead of leaving the first cycle unpainted.
+		/// </summary>
+		private bool m_flash_first;
+		
 		public  MePlayerFlash( float _time, Color _color, NPlayer _player )
+			:this( _time, _color, _player, mc_time, false )
+		{
+		}
+		
+		/// <summary>
+		/// Blinks at the given interval. With _flash_first the flash colour shows from the start,
+		/// so an interval as long as _time gives one solid flash.
+		/// </summary>
+		public  MePlayerFlash( float _time, Color _color, NPlayer _player, float _interval, bool _flash_first )
 			:base(_time)
 		{
 			 m_color = _color;
+			m_interval = _interval;
+			m_flash_first = _flash_first;
 			m_player = _player;	
 			
 			m_body_color = m_player.get_avatar().get_color(AvatarComType.BODY);
@@ -38,6 +58,18 @@
 		
 		public override void begin()
 		{
+			if( m_flash_first )
+			{
+				paint_flash();
+			}
+		}
+		
+		private void paint_flash()
+		{
+			m_player.get_avatar().set_color( AvatarComType.BODY,		m_color );
+			m_player.get_avatar().set_color( AvatarComType.CLOTH,		m_color );
+			m_player.get_avatar().set_color( AvatarComType.SHOE,		m_color );
+			m_player.get_avatar().set_color( AvatarComType.HEAD,		m_color );
 		}
 		
 		/// <summary>
@@ -55,26 +87,24 @@
 		{
 			base.update(_time);
 			
-			// Trace from 0: for the first 0.1 s nothing is painted, then the original colours go
-			// on. When m_tick reaches 0.2 it resets to 0 and the flash colour goes on. The cycle
-			// then repeats every 0.2 s.
-			if( m_tick > mc_time )
+			// Trace from 0: for the first m_interval nothing is painted here, then the original
+			// colours go on. When m_tick reaches twice m_interval it resets to 0 and the flash
+			// colour goes on. The cycle then repeats. With m_flash_first, begin has already put
+			// the flash colour on, so the first cycle looks like the later ones.
+			if( m_tick > m_interval )
 			{
 				m_tick += _time;
-				if( m_tick >= mc_time * 2 )
+				if( m_tick >= m_interval * 2 )
 				{
 					m_tick = 0;
-					m_player.get_avatar().set_color( AvatarComType.BODY,		m_color );
-					m_player.get_avatar().set_color( AvatarComType.CLOTH,		m_color );
-					m_player.get_avatar().set_color( AvatarComType.SHOE,		m_color);
-					m_player.get_avatar().set_color( AvatarComType.HEAD,		m_color );
+					paint_flash();
 				}
 			}
 			else
 			{
 				m_tick += _time;
 				
-				if(  m_tick > mc_time )
+				if(  m_tick > m_interval )
 				{
 					m_player.get_avatar().set_color ( AvatarComType.BODY,		m_body_color );
 					m_player.get_avatar().set_color( AvatarComType.CLOTH,		m_cloth_color );
